The Trading module always offers the same 27 navigation entries. Configuration can switch the module's menus as a whole, but nothing finer, so a deployment that runs no warehouse or handles no finance still gets those entries. We want operators to hide a related group of entries, or one particular entry, from configuration under Modules:Trading, with a setting for a single entry winning over its group's. A changed value should apply the next time the menus are requested. Without any new settings the menu must stay exactly as it is, in entries, order and permissions.

GetMenus today is one return statement with a literal list. It starts at Trading1, and its comment says the ids run to 27 without gaps. The provider already holds an IConfiguration, but the comment on that field says it is used solely by IsEnabled and that GetMenus ignores configuration entirely. So the information needed to tailor the menu is within reach and simply never consulted.

The consequence is an all-or-nothing choice. An installation that sells cargo but has no warehouse either accepts the warehouse entries or gives up the module's menus altogether. Permissions are not a good substitute. They say what a user may do, while this question is which parts of the module a deployment uses at all, and answering it by withholding View permissions from every role mixes the two.

The list is already arranged by area, which gives me the grouping almost for free. Entries 1 to 4 end at cargo pricing, 5 to 8 end at sale pricing, 9 to 12 end at location transfers, 13 and 14 are the warehouse pair, 15 to 20 are finance, 21 to 26 are reference data, and 27 stands alone. I name these Cargo, Sales, Logistics, Warehouse, Finance, BaseData and Sync. Those names become configuration keys, so they have to be plain and stay stable.

Cutting the literal at those boundaries gives seven small builder methods, each returning its own list. GetMenus then adds them one after another. Because every section is a contiguous run, concatenation reproduces the ascending Order without a sort. The item initialisers keep their text and their indentation, so ids, titles, routes, icons and permissions are not touched by the regrouping.

Groups alone are not enough, though. Entry 26 has the route /trading/warehouse-items, yet it sits among the reference data at the end of the list. Someone switching off Warehouse would probably want it gone as well. Moving it into the warehouse section would break the contiguous order or force a sort, and the next deployment would disagree about some other entry anyway. A setting per entry handles that case and every similar one.

The two levels combine through the default argument of GetValue. The section value is read first, with true as its default. Each entry is then read under its Id with the section's value as the default. An entry setting therefore wins in both directions: it can hide one entry of a visible section or keep one entry of a hidden section. No separate precedence logic is needed, and the whole rule fits in one short helper.

Take a configuration with Modules:Trading:MenuSections:Warehouse set to false. Under the present lines the value has no effect, and GetMenus returns 27 entries with Trading13 and Trading14 among them. Under the new lines the section reads false, neither entry has its own setting, both are skipped, and the result is 25 entries in which Trading15 follows Trading12 directly. Adding Modules:Trading:MenuItems:Trading26 as false brings it to 24.

The other direction is worth tracing too. With MenuSections:Finance false and MenuItems:Trading15 true, the finance section falls back to false for Trading16 to Trading20, while Trading15 reads its own true. Five entries disappear and 22 remain. Today the same two settings change nothing, and all 27 come back.

I considered a single list of hidden ids instead. It would be compact, but configuration arrays merge by index across sources, so an environment-specific file that wants to replace the list can end up inheriting leftovers from the base file. Named boolean keys override cleanly one by one, and they can also switch something back on, which a list of hidden ids cannot express. Booleans also match how the module-wide switch is described, so operators meet one style.

Another option is to put the filtering in whatever gathers the menus from all providers. That would serve every module, but it needs a shared notion of sections that the menu contract probably lacks, and the grouping is knowledge of this module. Keeping it here leaves IModuleMenuProvider alone. GetMenus keeps its signature and its return type.

The provider is registered as a singleton, so reading values in the constructor would freeze them for the life of the application. I read them inside GetMenus on every call instead, so a reloaded value applies to the next request for menus. If a consumer keeps the returned list for longer, it will see the change only when it asks again; that probably depends on the shared menu code and still has to be checked. Each call still builds fresh lists and items, so the promise in the summary about callers not affecting each other holds.

There is one new way to fail. GetValue throws when a present value cannot be converted to bool, so MenuSections:Sales set to "maybe" makes GetMenus throw, where today it reads nothing and cannot fail that way. I accept this, since quietly showing or hiding entries on a typo in the value would be harder to notice. A misspelt section name or id, on the other hand, is simply never read, and the entry keeps its default. If everything is switched off, the caller gets an empty list, not null.

Several comments stop being true and have to follow. The file header says the content never depends on configuration, the field comment says GetMenus ignores it, and the remark on the module-level Order places the per-item values inside GetMenus. The note about shared permissions says granting one reveals both entries, which now holds only for entries that are listed. The remark on entry 15 and AdvanceContractsController belongs with the finance section.

A test should first pin the default: with empty configuration, the ids are Trading1 to Trading27 in that order. Then one section off, one entry off inside a visible section, and one entry kept in a hidden section, each compared by the full id sequence and not only by count. A last case should change a value in an in-memory configuration between two calls on the same provider and expect the second result to differ, which guards against someone caching the settings later.

@@ -1,10 +1,13 @@
 /*
  * Supplies the Trading module's navigation entries to the shared menu system through the
  * IModuleMenuProvider contract. The provider exposes a module name, a module-level sort key and a
- * configuration-driven switch. GetMenus builds a fixed list of 27 items, each with an id, Persian
- * title, client route, icon name, per-item order and one required permission. The only state is
- * the injected configuration, which the switch reads on every access. The menu content itself is
- * hard-coded and never depends on configuration.
+ * configuration-driven switch. GetMenus assembles up to 27 items from seven sections, each item
+ * with an id, Persian title, client route, icon name, per-item order and one required permission.
+ * The only state is the injected configuration, which is read on every access. The content of each
+ * item is hard-coded; configuration only decides whether the item is listed:
+ *   Modules:Trading:MenuSections:{Section}  shows or hides a whole section, true by default
+ *   Modules:Trading:MenuItems:{Id}          shows or hides one item and wins over its section
+ * The sections are Cargo, Sales, Logistics, Warehouse, Finance, BaseData and Sync.
  */
 using Microsoft.Extensions.Configuration;
 using Quanobex.Shared.Application.Menus.Interfaces;
@@ -19,7 +22,18 @@
 public class TradingMenuProvider : IModuleMenuProvider
 {
     /// <summary>
-    /// The only field, used solely by IsEnabled. GetMenus ignores configuration entirely.
+    /// Parent key of the section switches. The child key is the section name passed to AddSection.
+    /// </summary>
+    private const string MenuSectionsKey = "Modules:Trading:MenuSections";
+
+    /// <summary>
+    /// Parent key of the switches for single entries. The child key is the Id of the entry.
+    /// </summary>
+    private const string MenuItemsKey = "Modules:Trading:MenuItems";
+
+    /// <summary>
+    /// The only instance state. IsEnabled reads the module switch from it, and GetMenus reads the
+    /// section and entry switches.
     /// </summary>
     private readonly IConfiguration _configuration;
 
@@ -37,7 +51,7 @@
     public string ModuleName => "Trading";
     /// <summary>
     /// A sort key for the module as a whole. It is separate from the per-item Order values inside
-    /// GetMenus, which only rank entries within this module.
+    /// the section builders, which only rank entries within this module.
     /// </summary>
     public int Order => 1;
     /// <summary>
@@ -51,22 +65,63 @@
     /// <summary>
     /// Builds a new list and new item objects on every call. A caller that sorts, filters or edits
     /// the returned items therefore cannot affect any other caller or a later call.
+    /// Entries hidden by configuration are left out. With no section or entry settings present,
+    /// all 27 entries are returned. IsEnabled is not consulted here; it stays the switch for the
+    /// module as a whole.
     /// </summary>
     public List<Quanobex.Shared.Application.Menus.Models.MenuItem> GetMenus()
     {
-        // Items are written already in ascending Order, and every route starts with /trading/.
-        // Entry 15's route and permission, Trading:AdvanceContracts:View, match the view
-        // permission on AdvanceContractsController.
-        return new List<Quanobex.Shared.Application.Menus.Models.MenuItem>
-        {
-            new Quanobex.Shared.Application.Menus.Models.MenuItem
-            {
-                // Each Id is "Trading" followed by the same number as its Order, running 1 to 27
-                // without gaps or duplicates. Each item lists exactly one permission of the form
-                // Trading:Area:View. Two permissions are shared between items:
-                // Trading:CargoDispatches:View gates entries 10 and 11, and Trading:Finance:View
-                // gates entries 17 and 20. Granting either one therefore reveals both of its
-                // entries.
+        // Each Id is "Trading" followed by the same number as its Order, running 1 to 27 across
+        // the sections without gaps or duplicates. Every route starts with /trading/, and each
+        // item lists exactly one permission of the form Trading:Area:View. Two permissions are
+        // shared between items: Trading:CargoDispatches:View gates entries 10 and 11, and
+        // Trading:Finance:View gates entries 17 and 20. Granting either one therefore reveals
+        // both of its entries, as far as configuration lists them.
+        var menus = new List<Quanobex.Shared.Application.Menus.Models.MenuItem>();
+
+        // Each section holds a contiguous range of Order values, so adding the sections in this
+        // sequence keeps the result in ascending Order without sorting.
+        AddSection(menus, "Cargo", BuildCargoMenus());
+        AddSection(menus, "Sales", BuildSalesMenus());
+        AddSection(menus, "Logistics", BuildLogisticsMenus());
+        AddSection(menus, "Warehouse", BuildWarehouseMenus());
+        AddSection(menus, "Finance", BuildFinanceMenus());
+        AddSection(menus, "BaseData", BuildBaseDataMenus());
+        AddSection(menus, "Sync", BuildSyncMenus());
+
+        return menus;
+    }
+
+    /// <summary>
+    /// Appends the entries of one section that configuration leaves visible. The section switch
+    /// is the default for each entry switch, so an entry's own setting can hide it in a visible
+    /// section or keep it in a hidden one. A value that cannot be converted to bool throws.
+    /// </summary>
+    private void AddSection(
+        List<Quanobex.Shared.Application.Menus.Models.MenuItem> menus,
+        string sectionName,
+        List<Quanobex.Shared.Application.Menus.Models.MenuItem> sectionMenus)
+    {
+        var sectionVisible = _configuration.GetValue<bool>($"{MenuSectionsKey}:{sectionName}", true);
+
+        foreach (var menu in sectionMenus)
+        {
+            if (_configuration.GetValue<bool>($"{MenuItemsKey}:{menu.Id}", sectionVisible))
+            {
+                menus.Add(menu);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cargo section, entries 1 to 4: reception, grading, inventory and pricing of cargo.
+    /// </summary>
+    private static List<Quanobex.Shared.Application.Menus.Models.MenuItem> BuildCargoMenus()
+    {
+        return new List<Quanobex.Shared.Application.Menus.Models.MenuItem>
+        {
+            new Quanobex.Shared.Application.Menus.Models.MenuItem
+            {
                 Id = "Trading1",
                 Title = "پذیرش بار",
                 Route = "/trading/cargo-receptions",
@@ -100,7 +155,17 @@
                 Icon = "FaTags",
                 Order = 4,
                 RequiredPermissions = new List<string> { "Trading:CargoPricing:View" }
-            },
+            }
+        };
+    }
+
+    /// <summary>
+    /// Sales section, entries 5 to 8: single sale, point of sale, invoices and sale pricing.
+    /// </summary>
+    private static List<Quanobex.Shared.Application.Menus.Models.MenuItem> BuildSalesMenus()
+    {
+        return new List<Quanobex.Shared.Application.Menus.Models.MenuItem>
+        {
             new Quanobex.Shared.Application.Menus.Models.MenuItem
             {
                 Id = "Trading5",
@@ -136,7 +201,17 @@
                 Icon = "FaMoneyCheckAlt",
                 Order = 8,
                 RequiredPermissions = new List<string> { "Trading:SalePricing:View" }
-            },
+            }
+        };
+    }
+
+    /// <summary>
+    /// Logistics section, entries 9 to 12: the two dashboards, dispatches and location transfers.
+    /// </summary>
+    private static List<Quanobex.Shared.Application.Menus.Models.MenuItem> BuildLogisticsMenus()
+    {
+        return new List<Quanobex.Shared.Application.Menus.Models.MenuItem>
+        {
             new Quanobex.Shared.Application.Menus.Models.MenuItem
             {
                 Id = "Trading9",
@@ -172,7 +247,18 @@
                 Icon = "FaExchangeAlt",
                 Order = 12,
                 RequiredPermissions = new List<string> { "Trading:LocationTransfers:View" }
-            },
+            }
+        };
+    }
+
+    /// <summary>
+    /// Warehouse section, entries 13 and 14. The warehouse item list is entry 26 in BaseData and
+    /// needs its own entry switch to be hidden along with this section.
+    /// </summary>
+    private static List<Quanobex.Shared.Application.Menus.Models.MenuItem> BuildWarehouseMenus()
+    {
+        return new List<Quanobex.Shared.Application.Menus.Models.MenuItem>
+        {
             new Quanobex.Shared.Application.Menus.Models.MenuItem
             {
                 Id = "Trading13",
@@ -190,7 +276,20 @@
                 Icon = "FaDolly",
                 Order = 14,
                 RequiredPermissions = new List<string> { "Trading:WarehouseIssues:View" }
-            },
+            }
+        };
+    }
+
+    /// <summary>
+    /// Finance section, entries 15 to 20: advances, freight payments, treasury, cheques, the
+    /// daily report and bank statements.
+    /// </summary>
+    private static List<Quanobex.Shared.Application.Menus.Models.MenuItem> BuildFinanceMenus()
+    {
+        // Entry 15's route and permission, Trading:AdvanceContracts:View, match the view
+        // permission on AdvanceContractsController.
+        return new List<Quanobex.Shared.Application.Menus.Models.MenuItem>
+        {
             new Quanobex.Shared.Application.Menus.Models.MenuItem
             {
                 Id = "Trading15",
@@ -244,7 +343,17 @@
                 Icon = "FaLandmark",
                 Order = 20,
                 RequiredPermissions = new List<string> { "Trading:Finance:View" }
-            },
+            }
+        };
+    }
+
+    /// <summary>
+    /// BaseData section, entries 21 to 26: the reference lists that the other sections draw on.
+    /// </summary>
+    private static List<Quanobex.Shared.Application.Menus.Models.MenuItem> BuildBaseDataMenus()
+    {
+        return new List<Quanobex.Shared.Application.Menus.Models.MenuItem>
+        {
             new Quanobex.Shared.Application.Menus.Models.MenuItem
             {
                 Id = "Trading21",
@@ -298,7 +407,17 @@
                 Icon = "FaBox",
                 Order = 26,
                 RequiredPermissions = new List<string> { "Trading:WarehouseItems:View" }
-            },
+            }
+        };
+    }
+
+    /// <summary>
+    /// Sync section, entry 27 only.
+    /// </summary>
+    private static List<Quanobex.Shared.Application.Menus.Models.MenuItem> BuildSyncMenus()
+    {
+        return new List<Quanobex.Shared.Application.Menus.Models.MenuItem>
+        {
             new Quanobex.Shared.Application.Menus.Models.MenuItem
             {
                 Id = "Trading27",
